Every PDF statement request built by WyciagPDFRequest carries the same message identifier, REQ_GST_TEST_0001, so two requests cannot be told apart by it. Let callers supply their own identifier when building a request. Callers that pass only account and date must get what they get today.

WyciagPDFRequest takes an account and a date, and fills MsgId.Id with the literal REQ_GST_TEST_0001. Nothing in the signature lets a caller influence that field, so statements for different accounts or days all go out under one identifier. Anyone comparing a sent request with a log or a question to the bank has to rely on the account and date instead. The identifier also reads like a test marker, which is awkward for real traffic.

I want the caller to choose the value, because only the caller knows its numbering scheme. Generating an identifier inside the method would be less code to call, but it would silently change what existing callers send, and I do not know which formats the service accepts. The existing caller passes just rachunek and data, so that form has to keep working with the same identifier. I prefer an overload to an optional parameter: the two-argument method stays a real method, so assemblies already compiled against it still bind, and it simply delegates with the old literal.

With account "12345" and some date, the present code gives Id "REQ_GST_TEST_0001" whatever the caller wants. Afterwards the same two-argument call still gives "REQ_GST_TEST_0001", while adding "WYC-0001" as a third argument gives Id "WYC-0001". In both cases the account is prefixed once, to "PL12345", because the short form passes rachunek through untouched and only the longer one adds the prefix.

The identifier is passed on exactly as given. Uniqueness and any length or character rules remain the caller's responsibility, and the permitted format still has to be checked against the service's documentation. A test should pin down three things: the two-argument form keeps the old identifier, the three-argument form carries the supplied one, and neither form doubles the PL prefix.

@@ -84,6 +84,20 @@
         }
         public GetStatement WyciagPDFRequest(string rachunek, DateTime data)
         {
+            // Without an identifier from the caller, every request carries the same fixed one.
+            // The account is passed on unchanged; the country prefix is added by the overload.
+            return WyciagPDFRequest(rachunek, data, "REQ_GST_TEST_0001");
+        }
+
+        /// <summary>
+        /// Builds a PDF statement request that carries the message identifier given by the caller.
+        /// </summary>
+        /// <param name="rachunek">Account number without the country prefix.</param>
+        /// <param name="data">The single date the statement is requested for.</param>
+        /// <param name="idKomunikatu">Message identifier, sent exactly as given; keeping it unique
+        /// is up to the caller.</param>
+        public GetStatement WyciagPDFRequest(string rachunek, DateTime data, string idKomunikatu)
+        {
             // The account is expected without a country prefix, so "12345" is sent as the IBAN
             // "PL12345".
             rachunek = "PL" + rachunek;
@@ -99,7 +113,7 @@
                     {
                         MsgId = new AliorServicecdc01.MessageIdentyfication1()
                         {
-                            Id = "REQ_GST_TEST_0001",
+                            Id = idKomunikatu,
                         },
                         StmtQryDef = new AliorServicecdc01.StatementQueryDefinition()
                         {
